When the prefab for a pickel management sub-screen fails to load, the scene carries on with no sub-screen and nothing in the log says so. The next press of another mode button then throws a null reference instead of switching, and pressing the button of the failed mode is ignored, so the player cannot retry it. A failed load should leave an error in the log that names the mode. The mode buttons should keep working afterwards, including the button of the mode that failed. Normal switching should behave as it does now.

The scene already allows for a sub-screen that does not exist. In changeObject, the Combine case loads its prefab and leaves the switch when the result is null, and the comment there says outright that mngObj_ stays null and no sub-screen is created. The trouble is that this state is tolerated where it arises and forgotten afterwards. The code that later handles a mode button assumes a sub-screen is always present.

The first gap is silence. After the switch, changeObject goes straight on to updateLamp, so a failed load lights the lamp for the mode as though it had succeeded. Whoever looks into an empty screen gets no hint in the log from this scene about which mode was being built. A mistyped path or a prefab left out of a build would look like a layout fault.

The second gap is in the Loop handling of the Combine, Sell and List buttons. It calls requestEnd on mngObj_ without a check and only then sets phase_ to ObjectEndWait. With mngObj_ null, the call throws before the phase moves. The recorded button is probably still set at that point, so the following update would most likely hit the same exception again. The ObjectEndWait phase has the same assumption, since it calls isEnd on mngObj_ directly.

The third gap is in receiveButtonMessage. Each mode button compares mode_ with its own mode and leaves early when they match. That is right when the mode is on screen, but mode_ records what was asked for, not what was built. After a failed Sell build, mode_ is Sell and there is nothing to show for it, yet the Sell button is treated as already satisfied. The player cannot ask for it again directly, and trying another mode first runs into the null call.

Take a concrete case. The scene starts in Combine, the combine prefab does not load, and the player presses Sell. Under the present lines the press is accepted, because Combine differs from Sell: the input sound plays, buttonId_ and mode_ become Sell, and the update throws on requestEnd. Under the new lines the same press is recorded in the same way, the update skips requestEnd, the phase becomes ObjectEndWait, the wait finds nothing to wait for, and the Sell sub-screen gets its chance to be built.

Now the other case: mode_ is Sell, its prefab did not load, and the player presses Sell again. At present the comparison matches, so there is no sound, no recorded button and no rebuild. With the new condition the match only counts when mngObj_ is not null, so the press plays the input sound, records the button and leads to a second build. If that one fails too, the error is written again and the buttons remain usable.

I want the report to sit after the switch rather than inside each case. At that point a null mngObj_ means exactly one thing, that no sub-screen came out of the switch, and one check covers all three modes without repeating a message. It also covers a mode value that matches no case, which would otherwise be equally quiet. For a failed Sell load the text reads that no sub-screen could be built for mode Sell and points at Resources/Prefabs/pickel_manage. Naming the mode and the folder is enough to find the prefab, and it avoids claiming a cause the check has not established. An error is the right level, because a missing prefab is a fault in the build rather than something the player did.

Throwing on a failed load would be a worse answer. The existing code deliberately carries on without a sub-screen, and the scene still has a Back button, so stopping hard would take away a way out that works. Falling back automatically to another mode is also tempting, but that prefab could fail as well, and the player would land on a screen they did not choose. Staying on the requested mode, with its lamp lit and the buttons alive, is simpler and more honest.

For the switching phases I considered jumping from Loop directly to ChangeMode when mngObj_ is null. I prefer to keep the single route through ObjectEndWait and let both phases accept a missing sub-screen. The order of phases then stays the same in every case, and the wait condition simply reads as not waiting when there is nothing to wait for. When a sub-screen exists, requestEnd and isEnd are called just as they are today.

The button condition appears three times in receiveButtonMessage, together with the same sound call and the same two assignments. Since the rule for ignoring a press has to change, I would rather state it once than adjust three copies that could drift apart. A small private method taking the mode and the button id holds the rule, and the three cases call it. It keeps the order of sound, button and mode, and a press for the mode that is properly on screen still does nothing. The comments about where mode_ is set and about the ignored press need to follow the new behaviour, as does the summary at the top of the class file.

Nothing changes for the code that enters this scene. The gacha and decoration code set InitMode to Combine or Sell before arriving, and those assignments mean what they did before. The only differences someone would notice come after a failed build: an error in the log, mode buttons that no longer throw, and a repeated press that is accepted.

A test should make one prefab load fail and check that exactly one error naming that mode is written per attempt. It should then press a different mode and see that sub-screen built, and separately press the failed mode and see a second attempt. The ordinary side matters as much: with a sub-screen present, pressing its own button must play no sound and record nothing, and pressing another must still wait for isEnd before moving on.

@@ -4,7 +4,9 @@
  * fetches the world list and the full pickel list over the network when they are not already held,
  * loads the pickel BGM, builds the sub-screen for mode_, and fades in. In Loop, a recorded button
  * either returns to Decoration or ends the current sub-screen, waits for it, and builds the one
- * for the new mode. Pickel master data is mounted in initialize and removed in release.
+ * for the new mode. If a sub-screen cannot be built, an error is logged and the scene stays in use
+ * without one, so that another mode, the same mode again or Back can still be chosen. Pickel master
+ * data is mounted in initialize and removed in release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -245,13 +247,17 @@
 
 					phase_ = ePhase.End;
 					break;
-				// mode_ was already switched in receiveButtonMessage. Here the current sub-screen
-				// is only asked to end, and ObjectEndWait waits for it before ChangeMode builds
-				// the new one.
+				// mode_ was already set in selectMode. Here the current sub-screen is only asked
+				// to end, and ObjectEndWait waits for it before ChangeMode builds the new one.
+				// After a failed build there is no sub-screen to end, and ObjectEndWait passes
+				// straight on.
 				case eButtonId.Combine:
 				case eButtonId.Sell:
 				case eButtonId.List:
-					mngObj_.requestEnd();
+					if (mngObj_ != null)
+					{
+						mngObj_.requestEnd();
+					}
 					phase_ = ePhase.ObjectEndWait;
 					break;
 				}
@@ -270,7 +276,8 @@
 				break;
 
 			case ePhase.ObjectEndWait:
-				if (mngObj_.isEnd() == false)
+				// A null mngObj_ means the last build failed, so there is nothing to wait for.
+				if (mngObj_ != null && mngObj_.isEnd() == false)
 				{
 					break;
 				}
@@ -295,7 +302,7 @@
 		case eMode.Combine:
 			resourceObject = Resources.Load("Prefabs/pickel_manage/combine_all") as GameObject;
 			// If the prefab fails to load, mngObj_ stays null and no sub-screen is created for
-			// this mode.
+			// this mode. The check after the switch reports it for every mode.
 			if (resourceObject == null)
 			{
 				break;
@@ -327,6 +334,13 @@
 			break;
 		}
 		
+		// The scene goes on without a sub-screen, so the failure has to be visible in the log.
+		if (mngObj_ == null)
+		{
+			UnityEngine.Debug.LogError("Pickel management: no sub-screen could be built for mode " + mode_
+				+ ". Check its prefab under Resources/Prefabs/pickel_manage.");
+		}
+		
 		updateLamp();
 	}
 	
@@ -338,6 +352,22 @@
 			// 1 on and lamps 0 and 2 off.
 			buttonLamp_[i].SetActive((int)mode_ == i);
 		}
+	}
+	
+	/// <summary>
+	/// Records a press of a mode button for Loop to handle. Pressing the button of the mode already
+	/// shown does nothing: no sound and no rebuild. If that mode's sub-screen could not be built,
+	/// the press is accepted and leads to another attempt.
+	/// </summary>
+	private void selectMode(eMode mode, eButtonId buttonId)
+	{
+		if (mode_ == mode && mngObj_ != null)
+		{
+			return;
+		}
+		SystemRoot.SoundManagerScript.SePlay(SoundManager.eSe.BUTTON_INPUT, 1f);
+		buttonId_ = buttonId;
+		mode_ = mode;
 	}
 	
 	//! ボタンメッセージ
@@ -364,32 +394,13 @@
 			SystemRoot.SoundManagerScript.SePlay(SoundManager.eSe.BUTTON_CANCEL, 1f);
 			break;
 		case eButtonId.Combine:
-			// Pressing the button of the mode already shown does nothing: no sound and no rebuild.
-			if (mode_ == eMode.Combine)
-			{
-				break;
-			}
-			SystemRoot.SoundManagerScript.SePlay(SoundManager.eSe.BUTTON_INPUT, 1f);
-			buttonId_ = (eButtonId)buttonId;
-			mode_ = eMode.Combine;
+			selectMode(eMode.Combine, eButtonId.Combine);
 			break;
 		case eButtonId.Sell:
-			if (mode_ == eMode.Sell)
-			{
-				break;
-			}
-			SystemRoot.SoundManagerScript.SePlay(SoundManager.eSe.BUTTON_INPUT, 1f);
-			buttonId_ = (eButtonId)buttonId;
-			mode_ = eMode.Sell;
+			selectMode(eMode.Sell, eButtonId.Sell);
 			break;
 		case eButtonId.List:
-			if (mode_ == eMode.List)
-			{
-				break;
-			}
-			SystemRoot.SoundManagerScript.SePlay(SoundManager.eSe.BUTTON_INPUT, 1f);
-			buttonId_ = (eButtonId)buttonId;
-			mode_ = eMode.List;
+			selectMode(eMode.List, eButtonId.List);
 			break;
 		default:
 			// Other ids of 5000 or more are stored but match no case in update, which simply
